The comments on the threading and transition enums warn that the local or individual variants cannot be cast to their global counterparts, because the leading Inherit member shifts every ordinal by one. Nothing in the namespace does the mapping, though. Every caller that needs the effective thread method or transition has to write its own switch, and a plain cast compiles silently with the wrong result. I want shared, named conversions next to the enums. They should resolve an Inherit setting against the inherited value and turn a global transition into its individual form.

The file is a catalogue of enums plus one delegate. Several of the doc comments spell out a hazard. ThreadMethodLocal puts Inherit first, so NoThreads is 1 there but 0 in ThreadMethod. INDIVIDUALTRANSITIONTYPEC puts Inherit first too, so Linear is 1 there but 0 in TRANSITIONTYPEC. The comment on ThreadMethodLocal goes as far as saying that converting needs a mapping, not a cast. That mapping does not exist anywhere in these lines. The advice amounts to "do it yourself".

The trap is real because both enums are backed by int and C# lets an explicit cast between them compile. Take a system set to ThreadMethodLocal.OneForAll, which is 3. Casting it to ThreadMethod gives 3, which is Automatic, not OneForAll. ThreadMethodLocal.Inherit is 0, and cast that way it becomes NoThreads whatever the global setting is. The transition pair behaves the same way. INDIVIDUALTRANSITIONTYPEC.Linear (1) cast to TRANSITIONTYPEC becomes EaseIn. TRANSITIONTYPEC.EaseOut (2) cast the other way becomes INDIVIDUALTRANSITIONTYPEC.EaseIn. INDIVIDUALTRANSITIONTYPEC.Inherit (0) becomes Linear regardless of what should have been inherited. None of these raise an error; they just choose the wrong behaviour.

What I want is a small, explicit mapping by name, kept next to the enums so the comment can point at it. I will write it as extension methods in static classes. Callers can then write local.Resolve(globalMethod) instead of a switch. Extension methods have to live in a top-level, non-generic static class, and the namespace is the natural home. I will gather both classes in a new Mapping region at the end of the file, after Math, so the enum regions stay as they are and no member ordinal moves. The header comment says the integers follow declaration order. Leaving every enum declaration untouched is what keeps stored or serialized values stable.

For threading, ThreadMethodLocalExtensions.Resolve takes the local value and the inherited ThreadMethod. NoThreads, OnePerSystem and OneForAll map to the ThreadMethod members of the same name. Inherit returns the inherited argument unchanged. I do not add a reverse conversion. ThreadMethod has Automatic and ThreadMethodLocal has no such member, so any reverse mapping would have to guess. ThreadMethodComponent is left alone as well. Its first member is InsideParticleCalculation, not Inherit, and it has no obvious counterpart. Inventing a mapping for it would be speculation.

For transitions, TransitionTypeExtensions gets two methods. Resolve on INDIVIDUALTRANSITIONTYPEC works like the threading one: Inherit yields the inherited TRANSITIONTYPEC, and Linear, EaseIn and EaseOut map by name. ToIndividual on TRANSITIONTYPEC goes the other way and is lossless, because every global member has an individual counterpart of the same name. It is useful when a global setting has to be copied into a per-item field without accidentally turning it into Inherit.

Edge cases come from out-of-range values, which a bad cast or old data can produce. A ThreadMethodLocal of 7 is not a declared member. I route it to the default branch and return the inherited value, treating it like Inherit. I document this so the behaviour is not a surprise. The transition Resolve does the same. ToIndividual lets any undeclared TRANSITIONTYPEC fall back to Linear, which matches the zero-valued default of TRANSITIONTYPEC itself. I prefer these quiet fallbacks to throwing. Mapping code tends to run inside per-frame or per-particle paths, where an exception would be far more disruptive than reverting to the inherited or linear behaviour.

With the helpers in place, the examples resolve correctly. ThreadMethodLocal.OneForAll.Resolve(ThreadMethod.Automatic) gives ThreadMethod.OneForAll, not the Automatic a cast produces. ThreadMethodLocal.Inherit.Resolve(ThreadMethod.OnePerSystem) gives OnePerSystem, not NoThreads. INDIVIDUALTRANSITIONTYPEC.Inherit.Resolve(TRANSITIONTYPEC.EaseOut) gives EaseOut. TRANSITIONTYPEC.EaseOut.ToIndividual() gives INDIVIDUALTRANSITIONTYPEC.EaseOut.

The comments have to follow. The header currently says there is no logic here, which stops being true. I will reword it to mention the mapping classes and keep the warning about implicit integers. The ThreadMethodLocal comment will point at Resolve instead of just saying a mapping is needed. The INDIVIDUALTRANSITIONTYPEC comment will name Resolve and ToIndividual as the way to convert. I leave the MANIPULATORTYPEC comment alone. That pair has no Inherit shift, and its Property and Combined members have no single property counterpart, so a mapping there would be a separate and less clear-cut decision.

Nothing that exists today changes meaning. No enum member is added, removed or reordered, the delegate is untouched, and any existing cast keeps compiling and behaving as before. Callers can move to the helpers when they choose.

A test should cover every declared member of each source enum. For Resolve, check each non-Inherit member against a deliberately different inherited value, so a hidden cast would show. Check Inherit against each possible inherited value. Check one out-of-range integer and confirm it returns the inherited value. For ToIndividual, check all three members and confirm that none maps to Inherit. A round trip, ToIndividual followed by Resolve with an unrelated inherited value, should return the original TRANSITIONTYPEC.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enums and one event delegate for the ParticlePlayground namespace, grouped
  * by region: system threading, controller, source, manipulator, color, event, transition,
- * turbulence and math. There is no logic here. Each enum member takes an implicit integer from
+ * turbulence and math. The only logic is a Mapping region of small extension classes that
+ * convert the Inherit-prefixed ThreadMethodLocal and INDIVIDUALTRANSITIONTYPEC to and from their
+ * global counterparts by name rather than by cast. Each enum member takes an implicit integer from
  * zero in declaration order, so inserting or reordering members changes the integers behind any
  * stored or cast values.
  */
@@ -18,8 +20,8 @@
     public enum MANIPULATORTYPEC { None, Attractor, AttractorGravitational, Repellent, Property, Combined, Vortex };
 	public enum ThreadMethod { NoThreads, OnePerSystem, OneForAll, Automatic };
 	/// <summary>
-	/// Inherit comes first, so NoThreads is 1 here but 0 in ThreadMethod; converting between the
-	/// two needs a mapping, not a cast.
+	/// Inherit comes first, so NoThreads is 1 here but 0 in ThreadMethod; convert with
+	/// ThreadMethodLocalExtensions.Resolve rather than a cast.
 	/// </summary>
 	public enum ThreadMethodLocal { Inherit, NoThreads, OnePerSystem, OneForAll };
 	public enum ThreadMethodComponent { InsideParticleCalculation, OnePerSystem, OneForAll };
@@ -123,6 +125,7 @@
 	public enum TRANSITIONTYPEC { Linear, EaseIn, EaseOut };
 	/// <summary>
 	/// Inherit shifts the members of TRANSITIONTYPEC by one, so Linear is 1 here but 0 there.
+	/// Convert with TransitionTypeExtensions.Resolve and ToIndividual rather than a cast.
 	/// </summary>
 	public enum INDIVIDUALTRANSITIONTYPEC { Inherit, Linear, EaseIn, EaseOut };
 
@@ -150,4 +153,63 @@
     public enum MATHMANIPULATORCLAMP { None, ClampInValue, ClampOutValue };
 
     #endregion
+
+    #region Mapping
+
+    /// <summary>
+    /// Maps ThreadMethodLocal onto ThreadMethod by name, since the Inherit member shifts the ordinals by one.
+    /// </summary>
+    public static class ThreadMethodLocalExtensions
+    {
+        /// <summary>
+        /// Returns the thread method to use for a local setting. Inherit, and any value outside the
+        /// declared members, yields the inherited value; the rest map to the ThreadMethod member of the same name.
+        /// </summary>
+        public static ThreadMethod Resolve (this ThreadMethodLocal local, ThreadMethod inherited)
+        {
+            switch (local)
+            {
+                case ThreadMethodLocal.NoThreads: return ThreadMethod.NoThreads;
+                case ThreadMethodLocal.OnePerSystem: return ThreadMethod.OnePerSystem;
+                case ThreadMethodLocal.OneForAll: return ThreadMethod.OneForAll;
+                default: return inherited;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps between INDIVIDUALTRANSITIONTYPEC and TRANSITIONTYPEC by name, since the Inherit member shifts the ordinals by one.
+    /// </summary>
+    public static class TransitionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the transition to use for an individual setting. Inherit, and any value outside the
+        /// declared members, yields the inherited value; the rest map to the TRANSITIONTYPEC member of the same name.
+        /// </summary>
+        public static TRANSITIONTYPEC Resolve (this INDIVIDUALTRANSITIONTYPEC individual, TRANSITIONTYPEC inherited)
+        {
+            switch (individual)
+            {
+                case INDIVIDUALTRANSITIONTYPEC.Linear: return TRANSITIONTYPEC.Linear;
+                case INDIVIDUALTRANSITIONTYPEC.EaseIn: return TRANSITIONTYPEC.EaseIn;
+                case INDIVIDUALTRANSITIONTYPEC.EaseOut: return TRANSITIONTYPEC.EaseOut;
+                default: return inherited;
+            }
+        }
+
+        /// <summary>
+        /// Returns the individual member of the same name; never Inherit. Values outside the declared members fall back to Linear.
+        /// </summary>
+        public static INDIVIDUALTRANSITIONTYPEC ToIndividual (this TRANSITIONTYPEC transition)
+        {
+            switch (transition)
+            {
+                case TRANSITIONTYPEC.EaseIn: return INDIVIDUALTRANSITIONTYPEC.EaseIn;
+                case TRANSITIONTYPEC.EaseOut: return INDIVIDUALTRANSITIONTYPEC.EaseOut;
+                default: return INDIVIDUALTRANSITIONTYPEC.Linear;
+            }
+        }
+    }
+
+    #endregion
 }
